The register map names the current temperatures, zone statuses, sensor and alarm status words and per-zone alarm settings only one address at a time. Code that polls the device therefore has nothing to go on except one request per value, twelve for the temperatures alone, although these registers sit in unbroken runs. The map should describe each run well enough to fetch it in a single request and find each value in the reply, including temperatures on units with fewer zones. Existing names and addresses must stay as they are; moving the pollers over is separate work.

The expensive part of polling a device like this is the round trip, not anything the processor does with the answer. The register map shapes how many round trips a poller makes, because it is where a caller learns what can be asked for. Today it answers only in single addresses. CN6xxDeviceViewModel shows the usual pattern: Proxy.Read with CN6xxSystemRegisters.FW_VERSION_LOW and one ushort coming back, one named register per call. That is fine for a firmware version, but poor for values that are refreshed all the time.

The layout itself is friendly to something better. The comment on ZONE1 in CN6xxCurrTempRegisters puts zone n at 256 + 2(n − 1), so twelve zones fill an unbroken run. The zone statuses are documented as consecutive from 64 to 75. SENSOR_BITMAP is 396 and ALARM_STATUS follows at 397. The alarm entries of ZoneRegisters also count up by one from ALARM_1_MODE at 4. Each of these is a natural single request, yet nothing in the map states a start and a length that a caller could use.

I want the map to carry that knowledge as a small static class beside each enum: a start, a length and a way to get from a register to its position in the reply. The alternative that the enums suggest is to add members such as a block length to the enums themselves. I reject that, because a count is not an address, and any code that enumerates the zone enums to build a list of zones would suddenly find an extra one. Separate classes leave every enum with exactly the members and values it has.

Another tempting route is to narrow the enums to ushort so that casts disappear. It saves nothing worth measuring against a device request, and it could break code that unboxes these values as int. The generic Proxy.Read probably converts its register argument somehow, and I would have to check how before touching the underlying type. The number of requests is the thing to attack, so the enums stay as they are.

For temperatures the constants come from the enum rather than from literals. Start is ZONE1, so 256. RegistersPerZone is ZONE2 minus ZONE1, so 2. Length is ZONE12 minus ZONE1 plus that width, which gives 22 + 2 = 24. The added width matters: without it the request would stop at 277 and lose both registers of the last zone. All of these are compile-time constants, so there is no start-up cost and no lookup.

Take ZONE12 as an example. Under the present lines a caller gets the address 278 and can only issue a read for it, the twelfth read of the cycle. With the new class the caller asks once for 24 registers at 256, and OffsetOf(ZONE12) returns 22, so the value occupies positions 22 and 23 of the reply. For zone statuses, ZONE12 is address 75 today; with a start of 64 and a length of 12 it is found at position 11.

Not every unit necessarily has twelve zones, and a device may refuse a request that runs into registers it does not implement. For temperatures I therefore offer LengthFor, which turns a zone count into a register count: six zones give 12 registers, ending at 267. Statuses take one register per zone, so there the zone count already is the length and a comment is enough. Whether a particular model rejects or zero-fills absent zones still has to be checked on hardware.

The alarm run needs one caution. ZoneRegisters numbers start at 0 and are not absolute, so ZoneAlarmBlock.Start is 4 relative to the zone's own block, and the caller must add that block's base as it must for a single register. The length is 6, and ALARM_2_STATUS lands at position 5. I also put a remark beside the alarm members, because the class relies on them staying consecutive. For the two status words the length is 2, and fetching them together has the side benefit that both come from the same moment.

I deliberately leave decoding alone. A temperature spans two registers, but how the two words combine is not something this map states, so the classes speak only of positions. OffsetOf does plain subtraction and does not validate: a number outside the run gives a position outside the reply, which an array access then rejects. That seems right for code meant to run on every poll.

A test should pin the starts and lengths as literal numbers: 256 and 24, 64 and 12, 396 and 2, 4 and 6. It should also walk every zone and check that start plus offset equals the enum value, and that LengthFor(12) equals Length. The gain itself only arrives once pollers issue the combined requests, and that follow-up has to confirm that the proxy can read several registers at once.

@@ -4,6 +4,8 @@
  * explicit values where the numbering jumps. Current temperatures and zone statuses each have one
  * fixed address per zone for twelve zones. ZoneRegisters numbers start at 0, unlike the absolute
  * addresses elsewhere.
+ * The static ...Block classes describe runs of consecutive registers, so that a poller can fetch a
+ * whole run with one request instead of one request per value.
  */
 namespace Peldenor.Configuration.CN6xx
 {
@@ -80,6 +82,19 @@
 
     }
 
+    /// <summary>
+    /// SENSOR_BITMAP and ALARM_STATUS as one run of two registers. The offsets are positions in the
+    /// reply.
+    /// </summary>
+    public static class CN6xxSensorAlarmBlock
+    {
+        public const ushort Start = (ushort)CN6xxSystemRegisters.SENSOR_BITMAP;
+        public const ushort Length = 2;
+
+        public const int SensorBitmapOffset = (int)CN6xxSystemRegisters.SENSOR_BITMAP - Start;
+        public const int AlarmStatusOffset = (int)CN6xxSystemRegisters.ALARM_STATUS - Start;
+    }
+
     public enum CN6xxSystemStates
     {
         PROGRAM_MODE = 0,
@@ -89,6 +104,32 @@
     public enum CalRegisters
     {
         Factory_Model = 7598,
+    }
+
+    /// <summary>
+    /// The current temperatures of all twelve zones as one run of 24 registers from 256.
+    /// </summary>
+    public static class CN6xxCurrTempBlock
+    {
+        public const ushort Start = (ushort)CN6xxCurrTempRegisters.ZONE1;
+        public const ushort RegistersPerZone = (ushort)(CN6xxCurrTempRegisters.ZONE2 - CN6xxCurrTempRegisters.ZONE1);
+        public const ushort Length = (ushort)(CN6xxCurrTempRegisters.ZONE12 - CN6xxCurrTempRegisters.ZONE1 + RegistersPerZone);
+
+        /// <summary>
+        /// Number of registers to read on a unit that has only the first zoneCount zones.
+        /// </summary>
+        public static ushort LengthFor(int zoneCount)
+        {
+            return (ushort)(zoneCount * RegistersPerZone);
+        }
+
+        /// <summary>
+        /// Position in the reply of the first of the zone's two registers.
+        /// </summary>
+        public static int OffsetOf(CN6xxCurrTempRegisters zone)
+        {
+            return (int)zone - Start;
+        }
     }
 
     public enum CN6xxCurrTempRegisters
@@ -114,6 +155,21 @@
 
 
     /// <summary>
+    /// The zone statuses as one run of registers. Each zone takes one register, so a unit with fewer
+    /// zones reads as many registers as it has zones.
+    /// </summary>
+    public static class CN6xxZoneStatusBlock
+    {
+        public const ushort Start = (ushort)CN6xxZoneStatusRegisters.ZONE1;
+        public const ushort Length = (ushort)(CN6xxZoneStatusRegisters.ZONE12 - CN6xxZoneStatusRegisters.ZONE1 + 1);
+
+        public static int OffsetOf(CN6xxZoneStatusRegisters zone)
+        {
+            return (int)zone - Start;
+        }
+    }
+
+    /// <summary>
     /// Zone status addresses are consecutive, one per zone, from 64 for ZONE1 to 75 for ZONE12.
     /// </summary>
     public enum CN6xxZoneStatusRegisters
@@ -202,6 +258,21 @@
 
 
     /// <summary>
+    /// The alarm entries of one zone, ALARM_1_MODE to ALARM_2_STATUS, as one run of registers. Start
+    /// is relative to the zone's own block, like the ZoneRegisters numbers.
+    /// </summary>
+    public static class ZoneAlarmBlock
+    {
+        public const ushort Start = (ushort)ZoneRegisters.ALARM_1_MODE;
+        public const ushort Length = (ushort)(ZoneRegisters.ALARM_2_STATUS - ZoneRegisters.ALARM_1_MODE + 1);
+
+        public static int OffsetOf(ZoneRegisters register)
+        {
+            return (int)register - Start;
+        }
+    }
+
+    /// <summary>
     /// The setpoint and scale entries are two addresses apart, while the alarm entries are one
     /// apart.
     /// </summary>
@@ -211,7 +282,7 @@
         SETPPOINT_HIGH = 0,
         SETPOINT_LOW = 2,
 
-        // Alarm
+        // Alarm (ZoneAlarmBlock relies on these six being consecutive)
         ALARM_1_MODE = 4,
         ALARM_1_LATCH = 5,
         ALARM_1_STATUS = 6,
